The PnP enumeration test checks each class against only one sample. The header comment lists five ID prefixes to leave out (SW\, BTHENUM\, ROOT\, HID\, SWD\), yet each prefix is tried on a single class. Several classes get no dropped entry at all. Case-sensitive class matching is checked only for Camera. A collector that filtered a prefix for one class but not another, or filed an entry in the wrong list, would still pass. Every known class should be checked against every skipped prefix, for case matching, and for landing only in its own list, in order.

The existing fact for EnumPNPDevice builds one machine text with a hand-picked mix of entries and asserts on each output list. It is a good smoke test, but the header comment promises more than it checks. The comment says IDs starting with SW\, BTHENUM\, ROOT\, HID\ or SWD\ are expected to be left out. In the data, SW\ appears only under MEDIA, BTHENUM\ only under Bluetooth, ROOT\ only under Biometric, HID\ only under Mouse and SWD\ only under Display. Camera, Image, MTD and SmartCardReader get no dropped entry at all. So the rule "these prefixes are skipped whatever the class" is sampled on five of the forty-five class and prefix pairs.

The same holds for case matching. The camera comment says the lowercase camera entry is left out, "so class names match by case". That is checked for one class only. A collector that compared MEDIA or Display case-insensitively would pass today.

Cross-filing is also unguarded. Most assertions use Assert.Single on one list. Nothing checks that a Mouse entry did not also end up in fingerprint_info, or that a Display entry went only to gpu_info. The only exact-list checks are for camera_info and cardreader_info. Those are the lists where two classes share a target, and they happen to show that section order is kept.

Rewriting the big fact to hold every combination would make it unreadable and would lose the value of a realistic mixed sample. I will keep the fact as it stands and add data-driven theories beside it, one rule per theory, each run over every known class. xUnit's MemberData fits this well: a static method returning IEnumerable<object[]>. That needs System.Collections.Generic, so the imports grow by one line.

The known classes and the skipped prefixes become two static arrays at the top of the class. KnownClasses holds MEDIA, Bluetooth, Camera, Image, MTD, SmartCardReader, Biometric, Mouse and Display, exactly the classes the fact treats as kept. SkippedPrefixes holds the five prefixes from the comment. EachKnownClass wraps each class in an object array. EachClassAndSkippedPrefix is a query-syntax cross product that yields nine times five, forty-five cases. The arrays are plain static readonly fields, so they are initialised before xUnit calls the member-data methods.

The awkward part is asserting "this entry is in its own list and nowhere else" without knowing the static type of product_hardware_subject. Only var is used for it in this file. I don't want to name that type. So I write a helper, Filed, that runs the collector itself and keeps hw as a local var. It builds a table of (string[] Classes, IEnumerable<string> Paths) pairs, one per output list, and projects each list to device_instanced_path. Camera and Image share camera_info, and MTD and SmartCardReader share cardreader_info, so the Classes side is an array rather than a single name. The helper returns a tuple: Own holds the paths from the lists the given class belongs to, and Other holds the paths from every other list. Declaring the array type explicitly avoids relying on best-common-type inference for named tuples.

Filed projects device_instanced_path on every list. The fact already reads that property on audio, bluetooth, fingerprint, touchpad and gpu entries, and it calls the gpu entry plain HWBase data. The camera and card reader entries are probably the same base type, so the projection should compile for all seven lists. That still has to be confirmed when building.

The first theory, EnumPNPDevice_files_a_known_class_in_its_own_list_only, feeds two kept entries of the class with a Keyboard entry between them. It asserts Own equals the two paths in section order and Other is empty. That pins three rules at once. Each class is filed in its list. Order follows the sections, which the fact shows only for cameras and card readers. An unknown class like Keyboard lands nowhere. For Biometric the input gives Own = ["PCI\VEN_0001", "USB\VID_0002"] and Other = []. Today nothing checks that a Biometric entry is absent from touchpad_info or gpu_info.

The second theory, EnumPNPDevice_leaves_out_every_skipped_prefix_for_every_class, places a skipped ID on both sides of a kept one. A filter that only drops a leading entry, or stops at the first match, would let one of them through. It expects Own to be exactly ["PCI\VEN_0003"] and Other to be empty. Take Camera with the HID\ prefix as an example. The present fact never gives Camera a dropped entry, so a collector that applied HID\ only to Mouse would pass every current assertion. Under the new theory, the case ("Camera", "HID\") would find HID\{0001} and HID\{0002} in camera_info and fail on Assert.Single.

The third theory, EnumPNPDevice_matches_class_names_by_case, feeds the lower-cased class name and then the exact name. Every known class has at least one upper-case letter, so ToLowerInvariant always yields a different string. That is true even for MEDIA and MTD, where upper-casing would not. I deliberately do not add an upper-cased variant. For MEDIA and MTD it would equal the exact name and be kept, which would make the expected result depend on the class. The expectation is a single kept path, PCI\VEN_0006, with Other empty. So "media" is dropped and "MEDIA" kept, which extends the fact's camera observation to all nine classes.

These theories state expectations the comments already make. I am not inventing new rules for the collector. The prefixes are described as left out with no mention of class, and the case observation is stated as a general rule. If the collector probably applies the prefix list only inside certain class branches, the theories will show exactly which pairs differ. That is the point of running the full product. Edge cases I leave out on purpose: lower-case prefixes such as "sw\", and a prefix that appears in the middle of an ID. The comments say nothing about those, and pinning them would be a guess.

The fact's comments have to stay true. "Each known class gets one kept and one dropped entry" is already inaccurate for Camera, Image, MTD and SmartCardReader. I reword it to say the fact is a sample and the theories try every prefix on every class. The camera comment gains a note that case matching is checked for every class below. None of the fact's assertions change, and no check is loosened.

Each theory run makes one Machine.Run call with the EnumPNPDevice query, the same way the fact does. That adds sixty-three cheap cases in total: nine, forty-five and nine. No other collector, registry key or host state is touched, so they stay independent of the machine the suite runs on.

@@ -6,6 +6,7 @@
  * description shows which class an entry came from.
  */
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
 using GARVERA.UnitInfo.Entity;
@@ -13,14 +14,45 @@
 
 public class HardwareTests
 {
+    // The PnP classes EnumPNPDevice keeps, and the ID prefixes it leaves out whatever the class.
+    static readonly string[] KnownClasses = { "MEDIA", "Bluetooth", "Camera", "Image", "MTD", "SmartCardReader", "Biometric", "Mouse", "Display" };
+    static readonly string[] SkippedPrefixes = { "SW\\", "BTHENUM\\", "ROOT\\", "HID\\", "SWD\\" };
+
+    public static IEnumerable<object[]> EachKnownClass() => KnownClasses.Select(x => new object[] { x });
+
+    public static IEnumerable<object[]> EachClassAndSkippedPrefix() =>
+        from pnpClass in KnownClasses
+        from prefix in SkippedPrefixes
+        select new object[] { pnpClass, prefix };
+
     static string Pnp(string pnpClass, string id) =>
         Machine.Wmi("Win32_PnPEntity", "PNPClass=" + pnpClass, "Manufacturer=Maker", "Description=" + pnpClass, "PNPDeviceID=" + id);
 
+    // Runs EnumPNPDevice and splits the device paths into those filed in the list that pnpClass
+    // belongs to and those filed in any other list.
+    static (string[] Own, string[] Other) Filed(string pnpClass, string ini)
+    {
+        var hw = Machine.Run(ini, "Query_HW_EnumPNPDevice").product_hardware_subject;
+        var lists = new (string[] Classes, IEnumerable<string> Paths)[]
+        {
+            (new[] { "MEDIA" }, hw.audio_info.Select(x => x.device_instanced_path)),
+            (new[] { "Bluetooth" }, hw.bluetooth_info.Select(x => x.device_instanced_path)),
+            (new[] { "Camera", "Image" }, hw.camera_info.Select(x => x.device_instanced_path)),
+            (new[] { "MTD", "SmartCardReader" }, hw.cardreader_info.Select(x => x.device_instanced_path)),
+            (new[] { "Biometric" }, hw.fingerprint_info.Select(x => x.device_instanced_path)),
+            (new[] { "Mouse" }, hw.touchpad_info.Select(x => x.device_instanced_path)),
+            (new[] { "Display" }, hw.gpu_info.Select(x => x.device_instanced_path)),
+        };
+        return (lists.Where(x => x.Classes.Contains(pnpClass)).SelectMany(x => x.Paths).ToArray(),
+            lists.Where(x => !x.Classes.Contains(pnpClass)).SelectMany(x => x.Paths).ToArray());
+    }
+
     [Fact]
     public void EnumPNPDevice_files_each_known_class_and_skips_the_rest()
     {
-        // Each known class gets one kept and one dropped entry. IDs starting with SW\, BTHENUM\,
-        // ROOT\, HID\ or SWD\ are expected to be left out.
+        // A mixed sample of the known classes, some with a kept and a dropped entry. IDs starting
+        // with SW\, BTHENUM\, ROOT\, HID\ or SWD\ are expected to be left out; the theories below
+        // try every prefix on every known class.
         var hw = Machine.Run(
             Pnp("MEDIA", "HDAUDIO\\FUNC_01") + Pnp("MEDIA", "SW\\{96E080C7}") +
             Pnp("Bluetooth", "USB\\VID_8087") + Pnp("Bluetooth", "BTHENUM\\{0000}") +
@@ -35,7 +67,8 @@
         Assert.Equal("HDAUDIO\\FUNC_01", Assert.Single(hw.audio_info).device_instanced_path);
         Assert.Equal("USB\\VID_8087", Assert.Single(hw.bluetooth_info).device_instanced_path);
         // Camera and Image both count as cameras. The lowercase camera entry is left out, so class
-        // names match by case, and the bare last entry keeps a null description because its
+        // names match by case (checked for every known class below), and the bare last entry
+        // keeps a null description because its
         // section lists none.
         Assert.Equal(new[] { "Camera", "Image", null }, hw.camera_info.Select(x => x.device_description));
         Assert.Equal(new[] { "MTD", "SmartCardReader" }, hw.cardreader_info.Select(x => x.device_description));
@@ -44,6 +77,39 @@
         // Display devices go to gpu_info as plain HWBase data; the SWD\ remote display is dropped.
         var gpu = Assert.Single(hw.gpu_info);
         Assert.Equal(("Maker", "Display", "PCI\\VEN_8086&DEV_9A49"), (gpu.vendor, gpu.device_description, gpu.device_instanced_path));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachKnownClass))]
+    public void EnumPNPDevice_files_a_known_class_in_its_own_list_only(string pnpClass)
+    {
+        // Two kept entries of the class, with a keyboard entry between them that no list takes.
+        var filed = Filed(pnpClass, Pnp(pnpClass, "PCI\\VEN_0001") + Pnp("Keyboard", "ACPI\\PNP0303") + Pnp(pnpClass, "USB\\VID_0002"));
+        // Both land in the class's list in section order, and nothing lands in any other list.
+        Assert.Equal(new[] { "PCI\\VEN_0001", "USB\\VID_0002" }, filed.Own);
+        Assert.Empty(filed.Other);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachClassAndSkippedPrefix))]
+    public void EnumPNPDevice_leaves_out_every_skipped_prefix_for_every_class(string pnpClass, string prefix)
+    {
+        // A skipped ID on either side of a kept one, so a filter that only drops the first or the
+        // last entry would still let one through.
+        var filed = Filed(pnpClass, Pnp(pnpClass, prefix + "{0001}") + Pnp(pnpClass, "PCI\\VEN_0003") + Pnp(pnpClass, prefix + "{0002}"));
+        Assert.Equal("PCI\\VEN_0003", Assert.Single(filed.Own));
+        Assert.Empty(filed.Other);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachKnownClass))]
+    public void EnumPNPDevice_matches_class_names_by_case(string pnpClass)
+    {
+        // Every known class has an upper-case letter, so its lower-case spelling differs and is
+        // expected to be left out everywhere; only the exact spelling is kept.
+        var filed = Filed(pnpClass, Pnp(pnpClass.ToLowerInvariant(), "PCI\\VEN_0005") + Pnp(pnpClass, "PCI\\VEN_0006"));
+        Assert.Equal("PCI\\VEN_0006", Assert.Single(filed.Own));
+        Assert.Empty(filed.Other);
     }
 
     [Theory]
